Reading Mother Brain's room colours repeats itself. The flash and recovery-light groups each spell out the same handling of an absent group and of numbered rows, and the phase-two and room-entry pairs each restate their colour count and label wording. Each of these rules should be stated once, so the pairs and groups cannot drift apart. The results and the names used for each row must stay exactly as they are.

Read checks the document version and then builds a MotherBrainRoomColours, passing every row through a small local function, Row, which calls Rgb5Rows.Compile with a colour count and a name prefixed by "Mother Brain ". That function covers a single row only, so everything above that level is written out by hand in the initializer. Flash and RecoveryLights carry the same expression twice: replace a null group with an empty one, select with an index, append the index to a label. The two phase-two rows both pass PhaseTwoColors and a label starting "phase-two", and the two initial rows both pass InitialColors and a label starting "room-entry".

The cost is that a rule shared by two properties has two homes. Someone changing how a missing group is treated, or how a row is numbered in its name, has to notice the other copy, and a wrong count pasted beside a phase-two label would still compile. I want one helper for a group of rows and one for each pair, all resting on the existing single-row step. FinalRoom stands alone, sharing only its count with the flash rows, so it keeps calling Row directly. I considered more local functions inside Read, but four of them would push the initializer further from the version check; private static methods keep Read short, and none of them needs to capture anything.

For the group helper I take a nullable IEnumerable of PaletteRgb5 arrays and return an IEnumerable of RgbColor arrays, and I keep the spread at the two call sites. That way the helper does not depend on which collection type the document or MotherBrainRoomColours declares, and the rows are still compiled while the initializer runs, in the same property order. If several rows are bad, the first one to reach Rgb5Rows.Compile is therefore the same as today.

The names need care, because they are what Compile receives to identify a row. The second flash row has index 1 and is passed today as "Mother Brain room flash 1"; with the helper the label "room flash" is joined to the index with one space and then prefixed, giving the same text. The attack row goes in as "Mother Brain phase-two attack" now, and still does when the helper receives only "attack". A document whose Flash is null yields no rows before and after, and the judgement on how many rows there must be remains with the presentation. That division of duties is worth keeping in a comment, so it moves to the helpers.

MotherBrainRoomColorExtractor uses Write and the count constants, and the map presentation code calls Read with a stream; none of those signatures moves. A test should pin the row names by giving one short row in each group and each pair and checking which name comes back, assuming Compile reports the name it is given, which still has to be checked. It should also cover an absent flash group and an absent recovery group, since both now depend on the same line.

@@ -25,19 +25,33 @@
         var document = JsonAssetDocument.Read<MotherBrainRoomColorDocument>(json, ArtworkJson.Options, "Mother Brain room color");
         if (document.Version != MotherBrainRoomColorFormat.Version)
             throw new InvalidDataException("Mother Brain room colors require the supported version.");
-        // Each row is compiled against its own count; the presentation checks how many rows there are.
-        RgbColor[] Row(PaletteRgb5[] row, int colours, string name) => Rgb5Rows.Compile(row, colours, "Mother Brain " + name);
         return new MotherBrainRoomColorPresentation(new MotherBrainRoomColours
         {
-            Flash = [.. (document.Flash ?? []).Select((row, index) => Row(row, FlashColors, $"room flash {index}"))],
+            Flash = [.. Rows(document.Flash, FlashColors, "room flash")],
             FinalRoom = Row(document.FinalRoom, FlashColors, "final room"),
-            PhaseTwoAttack = Row(document.PhaseTwoAttack, MotherBrainRoomColorGeometry.PhaseTwoColors, "phase-two attack"),
-            PhaseTwoRearLeg = Row(document.PhaseTwoRearLeg, MotherBrainRoomColorGeometry.PhaseTwoColors, "phase-two rear leg"),
-            InitialGlassShard = Row(document.InitialGlassShard, MotherBrainRoomColorGeometry.InitialColors, "room-entry glass shard"),
-            InitialTubeProjectile = Row(document.InitialTubeProjectile, MotherBrainRoomColorGeometry.InitialColors, "room-entry tube projectile"),
-            RecoveryLights = [.. (document.RecoveryLights ?? []).Select((row, index) => Row(row, RecoveryLightsColors, $"room-light recovery {index}"))],
+            PhaseTwoAttack = PhaseTwoRow(document.PhaseTwoAttack, "attack"),
+            PhaseTwoRearLeg = PhaseTwoRow(document.PhaseTwoRearLeg, "rear leg"),
+            InitialGlassShard = InitialRow(document.InitialGlassShard, "glass shard"),
+            InitialTubeProjectile = InitialRow(document.InitialTubeProjectile, "tube projectile"),
+            RecoveryLights = [.. Rows(document.RecoveryLights, RecoveryLightsColors, "room-light recovery")],
         });
     }
+
+    /// <summary>Compiles one row against its own count.</summary>
+    private static RgbColor[] Row(PaletteRgb5[] row, int colours, string name) =>
+        Rgb5Rows.Compile(row, colours, "Mother Brain " + name);
+
+    /// <summary>Compiles a numbered group of rows, none if it is absent; the presentation checks how many there are.</summary>
+    private static IEnumerable<RgbColor[]> Rows(IEnumerable<PaletteRgb5[]>? rows, int colours, string name) =>
+        (rows ?? []).Select((row, index) => Row(row, colours, $"{name} {index}"));
+
+    /// <summary>Compiles a row of the second phase.</summary>
+    private static RgbColor[] PhaseTwoRow(PaletteRgb5[] row, string name) =>
+        Row(row, MotherBrainRoomColorGeometry.PhaseTwoColors, "phase-two " + name);
+
+    /// <summary>Compiles a row loaded on room entry.</summary>
+    private static RgbColor[] InitialRow(PaletteRgb5[] row, string name) =>
+        Row(row, MotherBrainRoomColorGeometry.InitialColors, "room-entry " + name);
 
     public static byte[] Write(MotherBrainRoomColorDocument document) =>
         JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<MotherBrainRoomColorDocument>(ArtworkJson.Options));
